The data grid can only be narrowed from outside, to one level-3 or level-2 OTU. A user who sees an interesting allele, OTU or trait in a cell cannot ask for just the rows that share it, and right-clicking a cell does nothing. Right-clicking a cell should offer to keep only the displayed rows with the same OTU, the same marker value or, on an assay, the same trait value. Repeated choices should combine, and one choice should bring all rows back. Histograms and summaries must follow what is displayed, and OTU tooltips should say how many assays are shown when some are hidden.

The grid already has most of what this needs. It keeps the full table in wholeTable and the displayed row numbers in indices, and the level-3 and level-2 cases set indices and the displayed table from a name lookup. The histogram handler then cuts the chosen locus with haplotypic[indices] before converting it. Whatever I put in indices is therefore what gets counted, so a new kind of filter only has to set indices and the displayed table together.

The gap is in the mouse handler. It reacts to a right-click on a marker header by setting currentLocus and showing contextMenu, and it has no branch for a click on a cell. The only filters available are those that a caller passes in as a level and a name. The viewer does that with the text of the selected tree node, so the tree can express an OTU but never an allele or a trait value.

I add a second menu for cells and leave the header menu alone. The two header commands act on a whole marker, while the cell commands depend on the value under the pointer. Mixing them would mean hiding items case by case. The cell menu is refilled at each right-click, because its wording carries the value, for example "Show only Level 3 OTU=X". A fixed set of items with vague captions would be shorter to write, but the user would have to guess what "same" refers to.

The assay column needs different treatment from the others. An assay name picks out a single row, so narrowing to it is of little use. What assays share is their traits, so that column gets one item per trait. The trait items come first in the menu, which makes each item's Index its trait number. That avoids carrying extra state on the menu items.

The main risk is mixing up two kinds of row number. A row in the grid is a position on screen, and if the user has sorted the grid it probably no longer matches the position in the table behind it. Writing indices[gridRow] would then keep the wrong assays without any sign of it. I read the assay name from the displayed row and look that name up in wholeTable instead, which gives the true row number whatever the screen order is.

I considered using a direct lookup in wholeTable for every column, as the OTU cases do for columns 0 and 1. For marker columns I do not know that a lookup by text matches the stored values. Comparing the text in the cells themselves is safer and works the same way for OTUs and markers. It costs one name lookup per matching row, so the work grows with the product of matching rows and total rows. That is acceptable for a single menu click, though I would revisit it for very large collections.

Choices have to combine, so the looked-up rows are intersected with the current indices. I mark the wanted rows in a boolean array of length pgd.AssayNo and walk indices in order, keeping the marked ones. This preserves the order of the rows already shown and cannot add a row twice, even if two assays happened to share a name. The result cannot be empty either, because the clicked row always matches itself.

Take four assays A1 to A4 in rows 0 to 3, where A1 to A3 belong to level-3 OTU X, A4 belongs to Y, and marker M holds 1, 2, 1, 1. Today a right-click on the 1 in the row of A1 does nothing and indices stays 0, 1, 2, 3. With the change the menu offers "Show only M=1", and choosing it sets indices to 0, 2, 3. A right-click on X in that view then leaves 0, 2, and a histogram of any marker covers those two assays only.

The OTU tooltip would mislead after such a step. Today it prints the length of what pgd.Grouping.GetIndices returns, so X reads "3 assays" while only two are on screen. I keep that total and append the displayed number when it is smaller, giving "3 assays, 2 shown". When every member is displayed the suffix is empty and the text is the same as now. The suffix can also appear under a tree filter, for instance on a level-3 name while only one of its level-2 OTUs is shown, and it is just as true there.

Getting back matters as much as narrowing. The last item, "Show all rows", calls SetData with OtuLevelType.Level4 and null, the same call the viewer already makes. It is disabled when indices.Length has reached pgd.AssayNo, since there is nothing to restore. A filter that arrives through the level and name overload starts from the full table and so drops any narrowing made in the menu. I say so in the comment on that method, because a caller could otherwise expect the two to combine.

The tree in the viewer will not follow a choice made in the grid. Its selection can then name an OTU wider than what is displayed, and selecting the same node again probably raises no event. I accept this, because the grid offers its own way back. Telling the viewer about each narrowing would need work outside this class.

A few edges deserve care. The row key column has nothing to share, so its menu holds only the restoring item, and the separator is added only when something precedes it. A cell can be null, which CellText turns into an empty string, and a missing marker value therefore matches other missing values that print alike. An ampersand in an OTU or trait name would become a menu mnemonic, so it is doubled. Clicks below the last data row or beyond the last column are ignored.

One thing has to be tried by hand. The Windows Forms DataGrid puts a text box over the current cell, and a right-click there probably goes to the text box and not to the grid. In that case the new menu opens on every cell but the current one. I would rather confirm this on screen than add handling for it blindly.

Tests should pin the sequence above: after the marker choice the displayed rows are 0, 2 and 3, and after the OTU choice they are 0 and 2. They should repeat it with the grid sorted on another column, since that is where a position mix-up would show. A trait choice should keep exactly the displayed assays whose trait prints the same text. Restoring should bring back every row, and the level-3 and level-2 calls from the viewer should still show the same rows as today.

@@ -2,9 +2,11 @@
  * Shows PGData as a grid of OTU levels, assays and marker columns, and lets the view be narrowed
  * to the rows of one level-3 or level-2 OTU. SetData(PGData) must run first, because it builds the
  * full table that the filtering overload reuses. Each SetData records the row indices it shows.
- * The right-click menu then uses those indices to restrict a locus before drawing its allele
- * histogram or computing its summary. Tooltips describe the hovered OTU, the assay's traits, or
- * the marker's mapping info.
+ * The right-click menu of a marker header then uses those indices to restrict a locus before
+ * drawing its allele histogram or computing its summary. The right-click menu of a cell narrows
+ * the displayed rows further, to those sharing the cell's OTU or marker value, or a trait value
+ * of the assay. Tooltips describe the hovered OTU, the assay's traits, or the marker's mapping
+ * info.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
 		private int currentLocus = -1;
 
 		private ContextMenu contextMenu;
+		/// <summary>
+		/// Menu of the cells. Its items depend on the cell, so each right-click refills it.
+		/// </summary>
+		private ContextMenu cellMenu;
+		/// <summary>
+		/// Grid position of the cell that cellMenu was last opened on. It is -1 until then.
+		/// </summary>
+		private int menuRow = -1;
+		private int menuColumn = -1;
+		/// <summary>
+		/// Grid column of the assay names. In wholeTable they are one column further left.
+		/// </summary>
+		private const int AssayColumn = 3;
 
 		public PGData Data
 		{
@@ -62,7 +77,8 @@
 	
 		/// <summary>
 		/// Any level other than the three handled cases leaves the displayed rows and indices
-		/// unchanged.
+		/// unchanged. The handled cases start from the full table, so they drop any narrowing made
+		/// from the cell menu.
 		/// </summary>
 		public void SetData(OtuLevelType otuLevel, string otuName)
 		{
@@ -75,14 +91,48 @@
 				case OtuLevelType.Level3:
 					// Column 0 of wholeTable holds level-3 names and column 1 holds level-2 names.
 					// The matching row numbers become the new indices.
-					indices = (int[])wholeTable.IndicesOf(0, otuName);
-					base.SetData(wholeTable[SubTableType.SubRows, new Subset(indices)]);
+					ShowRows((int[])wholeTable.IndicesOf(0, otuName));
 					break;
 				case OtuLevelType.Level2:
-					indices = (int[])wholeTable.IndicesOf(1, otuName);
-					base.SetData(wholeTable[SubTableType.SubRows, new Subset(indices)]);
-					break;
-			}
+					ShowRows((int[])wholeTable.IndicesOf(1, otuName));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Displays the given rows of the full table and records them as the new indices.
+		/// </summary>
+		private void ShowRows(int[] rows)
+		{
+			indices = rows;
+			base.SetData(wholeTable[SubTableType.SubRows, new Subset(indices)]);
+		}
+
+		/// <summary>
+		/// Returns those of the given full-table rows that are displayed, in displayed order.
+		/// </summary>
+		private int[] ShownAmong(int[] rows)
+		{
+			bool[] wanted = new bool[pgd.AssayNo];
+			foreach(int row in rows)
+			{
+				wanted[row] = true;
+			}
+			System.Collections.ArrayList shown = new System.Collections.ArrayList();
+			foreach(int index in indices)
+			{
+				if(wanted[index]) shown.Add(index);
+			}
+			return (int[])shown.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// Tooltip suffix for an OTU of which some assays are hidden. It is empty otherwise.
+		/// </summary>
+		private string DescribeShown(int column, string otuName, int total)
+		{
+			int shown = ShownAmong((int[])wholeTable.IndicesOf(column - 1, otuName)).Length;
+			return shown < total ? ", " + shown + " shown" : "";
 		}
 
 		protected override void Dispose( bool disposing )
@@ -119,12 +169,14 @@
 							string level3 = (string) grid[hitTest.Row, hitTest.Column];
 							toolTipText = "Level 3 OTU=" + level3;
 							toolTipText +=  "\n" + pgd.Grouping.GetLevel2List(level3).Length + " level-2 OTUs";
-							toolTipText +=  "\n" + pgd.Grouping.GetIndices(OtuLevelType.Level3, level3).Length + " assays";
+							int level3Total = pgd.Grouping.GetIndices(OtuLevelType.Level3, level3).Length;
+							toolTipText +=  "\n" + level3Total + " assays" + DescribeShown(hitTest.Column, level3, level3Total);
 							break;
 						case 2:
 							string level2 = (string) grid[hitTest.Row, hitTest.Column];
 							toolTipText = "Level 2 OTU=" + level2;
-							toolTipText +=  "\n" + pgd.Grouping.GetIndices(OtuLevelType.Level2, level2).Length + " assays";
+							int level2Total = pgd.Grouping.GetIndices(OtuLevelType.Level2, level2).Length;
+							toolTipText +=  "\n" + level2Total + " assays" + DescribeShown(hitTest.Column, level2, level2Total);
 							break;
 						case 3:
 							string assay = (string) grid[hitTest.Row, hitTest.Column];
@@ -181,6 +233,7 @@
 			this.contextMenu = new ContextMenu();
 			contextMenu.MenuItems.Add(new MenuItem("Allele Frequency Histogram", new System.EventHandler(this.ShowAlleleFrequencyHistogram)));
 			contextMenu.MenuItems.Add(new MenuItem("Compute summary statistics", new System.EventHandler(this.ShowSummaryStatistic)));
+			this.cellMenu = new ContextMenu();
 		
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.MouseDown += new MouseEventHandler(this.PGDataGrid_MouseDown);
@@ -192,7 +245,7 @@
 			ExcelFile eFile = new ExcelFile();
 			Locus haplotypic = pgd.Loci[currentLocus];
 			// The locus is cut to the displayed rows before conversion to haplotypic form, so the
-			// counts follow the current OTU filter.
+			// counts follow the current OTU filter and any narrowing from the cell menu.
 			haplotypic = haplotypic[indices].ToHaplotypic();
 			string[] data = haplotypic.ToStringArray();
 			eFile.AddHistogram(data, "Allele frequency histogram", "Allele", "Count");
@@ -217,6 +270,99 @@
 			}
 		}
 
+		private string CellText(int row, int column)
+		{
+			DataGrid grid = this;
+			object value = grid[row, column];
+			return value == null ? "" : value.ToString();
+		}
+
+		private void AddNarrowItem(string name, string value, System.EventHandler onClick)
+		{
+			// A single ampersand would be taken as a menu mnemonic.
+			string text = ("Show only " + name + "=" + value).Replace("&", "&&");
+			cellMenu.MenuItems.Add(new MenuItem(text, onClick));
+		}
+
+		private void FillCellMenu()
+		{
+			System.EventHandler narrowToValue = new System.EventHandler(this.NarrowToCellValue);
+			string cellText = CellText(menuRow, menuColumn);
+			cellMenu.MenuItems.Clear();
+			switch(menuColumn)
+			{
+				case 0:
+					// The row key is shared by no other row.
+					break;
+				case 1:
+					AddNarrowItem("Level 3 OTU", cellText, narrowToValue);
+					break;
+				case 2:
+					AddNarrowItem("Level 2 OTU", cellText, narrowToValue);
+					break;
+				case AssayColumn:
+					// These items come first, so the index of each one is its trait number.
+					int traitNo = pgd.Traits.TraitNo;
+					for(int i = 0; i < traitNo; i++)
+					{
+						string traitName = pgd.Traits.GetTraitName(i);
+						AddNarrowItem(traitName, pgd.Traits[cellText, traitName].ToString(),
+							new System.EventHandler(this.NarrowToTrait));
+					}
+					break;
+				default:
+					AddNarrowItem(data[menuColumn - 1].Name, cellText, narrowToValue);
+					break;
+			}
+			if(cellMenu.MenuItems.Count > 0) cellMenu.MenuItems.Add(new MenuItem("-"));
+			MenuItem showAll = new MenuItem("Show all rows", new System.EventHandler(this.ShowAllRows));
+			showAll.Enabled = indices.Length < pgd.AssayNo;
+			cellMenu.MenuItems.Add(showAll);
+		}
+
+		private void NarrowToCellValue(object sender, System.EventArgs e)
+		{
+			string wanted = CellText(menuRow, menuColumn);
+			System.Collections.ArrayList assays = new System.Collections.ArrayList();
+			for(int row = 0; row < data.Rows; row++)
+			{
+				if(CellText(row, menuColumn) == wanted) assays.Add(CellText(row, AssayColumn));
+			}
+			NarrowToAssays(assays);
+		}
+
+		private void NarrowToTrait(object sender, System.EventArgs e)
+		{
+			string traitName = pgd.Traits.GetTraitName(((MenuItem) sender).Index);
+			string wanted = pgd.Traits[CellText(menuRow, AssayColumn), traitName].ToString();
+			System.Collections.ArrayList assays = new System.Collections.ArrayList();
+			for(int row = 0; row < data.Rows; row++)
+			{
+				string assay = CellText(row, AssayColumn);
+				if(pgd.Traits[assay, traitName].ToString() == wanted) assays.Add(assay);
+			}
+			NarrowToAssays(assays);
+		}
+
+		/// <summary>
+		/// Rows are found by assay name, because a sorted grid shows them in another order than
+		/// the table does.
+		/// </summary>
+		private void NarrowToAssays(System.Collections.ArrayList assays)
+		{
+			System.Collections.ArrayList rows = new System.Collections.ArrayList();
+			foreach(string assay in assays)
+			{
+				rows.AddRange((int[])wholeTable.IndicesOf(AssayColumn - 1, assay));
+			}
+			ShowRows(ShownAmong((int[])rows.ToArray(typeof(int))));
+		}
+
+		private void ShowAllRows(object sender, System.EventArgs e)
+		{
+			SetData(OtuLevelType.Level4, null);
+		}
+
 		private void PGDataGrid_MouseDown( object sender, MouseEventArgs e )
 		{
 			if(e.Button!=MouseButtons.Right) return;
@@ -231,6 +377,15 @@
 					contextMenu.Show(this, new Point(e.X, e.Y));
 				}
 			}
+			else if(hti.Type==DataGrid.HitTestType.Cell)
+			{
+				// Grid column 0 is the row key, so the last grid column is data.Cols.
+				if(hti.Row >= data.Rows || hti.Column > data.Cols) return;
+				menuRow = hti.Row;
+				menuColumn = hti.Column;
+				FillCellMenu();
+				cellMenu.Show(this, new Point(e.X, e.Y));
+			}
 		}
 	}
 }
